When slots are supplied, ParseJson finds the container it is in by walking back through the token slots, at closing brackets and, when parent links are off, after a key's value. The cost of a large array or flat object therefore grows much faster than its size. With parent links on, a closing bracket with nothing left to close is sometimes accepted, as in `[1]:]`, though the other mode gives -2.

Make finding the enclosing container cheap whatever the token count, and return -2 for such a bracket in both modes. Tokens, counts, resumed calls and counting-only results otherwise stay unchanged.

ParseJson never keeps a record of which containers are open. It recovers that from the slots each time, by looking for a token whose start is set and whose end is still -1. That test is right, but it is asked over and over: at closing brackets, after a key's value when parent links are off, and once more after the scan to decide on -3. Each time the answer is something the parser knew when it handled the opening bracket.

The cost shows most when ArgumentDecoder.yaf is not 1. A closing bracket walks back from the newest slot to the token being closed, then carries on from there to find the next open one. For siblings inside one large array, that second walk passes every earlier sibling before it reaches the array itself. The comma case has the same shape: in a flat object, the walk after each value passes all the keys and values stored so far. Both are quadratic in the number of tokens.

With `[{},{},{}]`, the third closing brace finds secondCount at 4. The first loop stops at slot 3 and gives it an end, and the second loop then looks at slots 3, 2, 1 and 0 before setting extra to 0. Three siblings are harmless, but with a hundred thousand the last one walks over all of them. Keeping the open slots on a stack, the same brace pops 3 and reads 0 from the top. Slot 3 still covers [7, 9), extra is still 0, and the call still returns 4.

With yaf at 1 the walk climbs parent links, which is usually short, but it starts at the newest token every time. For deep nesting such as `[[[1]]]` each successive bracket climbs again through the levels already closed. It is a milder form of the same problem, and it comes from the same missing knowledge.

The linked climb also has a branch I do not want to carry over. On reaching a token whose link is -1 without finding anything open, it accepts the bracket if the kind matches and extra is not -1. Nothing is closed in that case; the character is simply passed over. The unlinked code has no counterpart: index reaches -1 and the result is -2.

Take `[1]:]` with links on. The first closing bracket closes slot 0 and moves extra to -1. The colon makes the token before it the parent, so extra becomes 1. The last bracket climbs from slot 1 to slot 0, sees an Array with link -1, finds extra is not -1, and breaks out, so the call returns 2. With a stack there is nothing open at that point and the result is -2, matching the other mode. This is the one result that differs for a caller, and only for malformed input.

The structure I want is a Stack<int> of slot indices, innermost container on top. An opening bracket pushes the slot it claims. A closing bracket peeks, compares kinds, and pops only once the kinds agree. The comma reads the top, and the final check becomes a question about the count. Stack comes from the standard library, so all it needs is the System.Collections.Generic import.

An alternative would be to fill in the parent link in every mode and always climb. I reject that because the link field is deliberately left alone when yaf is not 1, so writing it would alter what is stored in the callers' records. It would also leave the repeated climb through closed levels in place. Adding a field to CountPair would let the stack live between calls, but that type is declared elsewhere and other code probably depends on its shape.

Keeping the stack local raises the question of resumed calls. The method's summary says a repeated call on the same state continues the count, and a caller may well come back after -1 with a larger array or after -3 with more data. So each call has to start from the containers that earlier calls left open. One forward pass over the first secondCount slots, with the same start and end test as today, pushes them in the right order. On a fresh state that pass visits nothing, and it is linear at worst, which the present check after the scan already is for a complete document.

The two modes disagree about extra after a close, and I keep that difference. With links, extra moves to the closed token's own link, which may be a key; without them, it moves to the next open container or to -1. For `{"a":{}}` the inner close leaves extra at 1 in the linked mode and at 0 in the unlinked one. Unifying them would shift child counts on input where a comma is missing, and nothing here calls for that.

The comma case has a similar corner. Without links, when no container is open, the present loop finds nothing and extra keeps pointing at the key. Peeking at an empty stack would throw, so the new branch runs only when the count is above zero and otherwise leaves extra as it is. The linked branch still follows the key's link by one step, exactly as now.

Failure order matters too, because the state outlives the call. An opening bracket claims its slot first and only then applies the yag test, so -2 there still comes back with a slot claimed whose start is -1. The rebuilding pass skips such a slot, since it requires a start. A mismatched close returns -2 before touching the token, extra or the stack, as both present branches do.

Counting-only mode has no slots, so it gets no stack. I considered checking nesting there as well, but CountPair could not carry the open kinds into a repeated counting call, and a closing bracket in a later chunk would wrongly look stray. Opening brackets are therefore still only counted and closing ones still ignored. With the opening and closing work in their own methods, the switch is left with dispatch and the early break for a null slot array.

Tests should pin the tokens and the result for `{"a":1,"b":2}` and for the sibling array above in whichever modes can be set, including child counts and ends. They should also cover `[1}` giving -2, `[1` giving -3, and `[1]:]` giving -2 in both modes. The most valuable one resumes: parse `[[1],[2]]` with room for two slots, get -1, then call again with a larger array holding the same records and expect 5 with every end filled in. That fails at once if the open containers are not picked up again.

@@ -4,11 +4,13 @@
  * read position, secondCount is the next free slot, and extra is the index of the current parent
  * token. ResetToken prepares that state before the first ParseJson call. ParseJson dispatches on
  * each character, handing strings to ParseString and bare values to ParseLiteral, and new slots
- * are claimed through NextToken. A negative result reports failure: -1 when slots run out, -2 for
- * malformed input, and -3 for input left unfinished. ObjectTypeEntry is a separate static table of
- * type records indexed by code.
+ * are claimed through NextToken. Brackets go to OpenContainer and CloseContainer, which keep a
+ * stack of the containers still open. A negative result reports failure: -1 when slots run out,
+ * -2 for malformed input, and -3 for input left unfinished. ObjectTypeEntry is a separate static
+ * table of type records indexed by code.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class JsonParser {
     /// <summary>
@@ -22,12 +24,15 @@
 
     /// <summary>
     /// Returns the token count starting from the slots already used in parser, so a repeated call
-    /// on the same state continues that count. Scanning stops at length or at the first zero byte.
+    /// on the same state continues that count. Containers that an earlier call left open are picked
+    /// up again from the used slots. Scanning stops at length or at the first zero byte.
     /// </summary>
     public static int ParseJson(CountPair parser, byte[] data, long length,
             SizedRecord[] tokens, uint capacity) {
         int tokenCount = (int)parser.secondCount;
-        int index = 0;
+        // Slots of the containers still open, innermost on top. It is null in counting-only mode,
+        // which claims no slots and does not check nesting.
+        Stack<int> openSlots = tokens == null ? null : FindOpenContainers(parser, tokens);
         // Strings and literals are scanned on this decoded copy while the dispatch loop reads the
         // raw bytes, and both share the index in firstCount.
         char[] chars = System.Text.Encoding.ASCII.GetString(data).
@@ -43,35 +48,10 @@
                     if (tokens == null)
                         break;
 
-                    var token = NextToken(parser, tokens, capacity);
-                    if (token == null)
-                        return -1;
-
-                    // With a parent set, the parent's child count grows by one. When yag is 1 and
-                    // the parent has Object kind, the container sits where a key belongs (a ':'
-                    // would have made the key the parent instead), so -2 is returned.
-                    if (parser.extra != -1) {
-                        var parent = tokens[parser.extra];
-                        if (ArgumentDecoder.yag == 1 &&
-                            parent.dje_z6FR5S9VG_ejd ==
-                            TokenKind.Object)
-                            return -2;
-
-                        parent.dje_zSCLB59M9_ejd++;
-                        // The parent link is stored only when yaf is 1; otherwise the close and
-                        // comma cases find the parent by scanning backward.
-                        if (ArgumentDecoder.yaf == 1)
-                            token.dje_zFUSJYSWA_ejd = parser.extra;
-                    }
-
-                    token.dje_z6FR5S9VG_ejd =
-                            current == '{' ? TokenKind.Object : TokenKind.Array;
-
-                    // The start is the bracket's own position. The end stays -1 until the matching
-                    // close is seen, and that -1 is what marks the container as open.
-                    token.dje_zB56UR68B_ejd = (int)parser.firstCount;
-                    // The new container becomes the parent of the tokens that follow.
-                    parser.extra = (int)parser.secondCount - 1;
+                    var result = OpenContainer(parser, tokens, capacity, openSlots,
+                            current == '{' ? TokenKind.Object : TokenKind.Array);
+                    if (result < 0)
+                        return result;
                     break;
                 }
                 case ']':
@@ -80,72 +60,10 @@
                     if (tokens == null)
                         break;
 
-                    var kind = current == '}' ? TokenKind.Object : TokenKind.Array;
-
-                    // With parent links, the code climbs from the newest token to the nearest open
-                    // one, which must share the bracket's kind. That token's end becomes one past
-                    // the bracket, and the parent moves up to its parent.
-                    if (ArgumentDecoder.yaf == 1) {
-                        if (parser.secondCount < 1u)
-                            return -2;
-
-                        var token = tokens[(int)parser.secondCount - 1];
-
-                        while (true) {
-                            if (token.dje_zB56UR68B_ejd !=
-                                -1 &&
-                                token.dje_zZYN5WRTX_ejd ==
-                                -1) {
-                                if (token.dje_z6FR5S9VG_ejd != kind)
-                                    return -2;
-                                token.dje_zZYN5WRTX_ejd = (int)parser.firstCount + 1;
-                                parser.extra = token.dje_zFUSJYSWA_ejd;
-                                break;
-                            }
-                            else if (token.dje_zFUSJYSWA_ejd ==
-                                    -1) {
-                                if (token.dje_z6FR5S9VG_ejd == kind &&
-                                    parser.extra != -1)
-                                    break;
-                                return -2;
-                            }
-
-                            token = tokens[token.dje_zFUSJYSWA_ejd];
-                        }
-                    }
-                    else {
-                        // Without links, the newest open token is the one being closed. A kind
-                        // mismatch, or having no open token at all, gives -2.
-                        for (index = (int)parser.secondCount - 1; index >= 0; index--) {
-                            var token = tokens[index];
-                            if (token.dje_zB56UR68B_ejd !=
-                                -1 &&
-                                token.dje_zZYN5WRTX_ejd ==
-                                -1) {
-                                if (token.dje_z6FR5S9VG_ejd != kind)
-                                    return -2;
-                                parser.extra = -1;
-                                token.dje_zZYN5WRTX_ejd = (int)parser.firstCount + 1;
-                                break;
-                            }
-                        }
-
-                        if (index == -1)
-                            return -2;
-
-                        // The scan resumes at the same index, whose token now has an end and is
-                        // skipped, so the next open token becomes the parent. If there is none,
-                        // extra stays -1.
-                        for (; index >= 0; index--) {
-                            var token = tokens[index];
-                            if (token.dje_zB56UR68B_ejd !=
-                                -1 &&
-                                token.dje_zZYN5WRTX_ejd == -1) {
-                                parser.extra = index;
-                                break;
-                            }
-                        }
-                    }
+                    var result = CloseContainer(parser, tokens, openSlots,
+                            current == '}' ? TokenKind.Object : TokenKind.Array);
+                    if (result < 0)
+                        return result;
 
                     break;
                 }
@@ -178,27 +96,13 @@
                         TokenKind.Object)
                         break;
 
-                    if (ArgumentDecoder.yaf == 1) {
+                    // With parent links, the key's own link is followed. Without them, the
+                    // innermost open container becomes the parent, and when none is open the key
+                    // stays the parent.
+                    if (ArgumentDecoder.yaf == 1)
                         parser.extra = tokens[parser.extra].dje_zFUSJYSWA_ejd;
-                        break;
-                    }
-
-                    // Without parent links, the newest container that is still open becomes the
-                    // parent.
-                    for (index = (int)parser.secondCount - 1; index >= 0; index--) {
-                        if (tokens[index].dje_z6FR5S9VG_ejd ==
-                            TokenKind.Array ||
-                            tokens[index].dje_z6FR5S9VG_ejd ==
-                            TokenKind.Object) {
-                            if (tokens[index].dje_zB56UR68B_ejd !=
-                                -1 &&
-                                tokens[index].dje_zZYN5WRTX_ejd ==
-                                -1) {
-                                parser.extra = index;
-                                break;
-                            }
-                        }
-                    }
+                    else if (openSlots.Count > 0)
+                        parser.extra = openSlots.Peek();
 
                     break;
                 }
@@ -224,15 +128,9 @@
             parser.firstCount++;
         }
 
-        // A token still open after the scan means a container was never closed, and this returns
-        // -3. Strings and literals always receive an end, so only containers can trigger it.
-        if (tokens != null) {
-            for (index = (int)parser.secondCount - 1; index >= 0; index--) {
-                if (tokens[index].dje_zB56UR68B_ejd != -1 &&
-                    tokens[index].dje_zZYN5WRTX_ejd == -1)
-                    return -3;
-            }
-        }
+        // A slot left on the stack after the scan belongs to a container that was never closed.
+        if (openSlots != null && openSlots.Count > 0)
+            return -3;
 
         return tokenCount;
     }
@@ -386,6 +284,71 @@
     }
 
     /// <summary>
+    /// Claims a slot for the container whose opening bracket is at firstCount, pushes that slot on
+    /// openSlots and makes it the current parent. Returns 0 on success, -1 when slots run out, and
+    /// -2 when the container sits where a key belongs.
+    /// </summary>
+    private static int OpenContainer(CountPair parser, SizedRecord[] tokens, long capacity,
+            Stack<int> openSlots, TokenKind kind) {
+        var token = NextToken(parser, tokens, capacity);
+        if (token == null)
+            return -1;
+
+        // With a parent set, the parent's child count grows by one. When yag is 1 and the parent
+        // has Object kind, the container sits where a key belongs (a ':' would have made the key
+        // the parent instead), so -2 is returned.
+        if (parser.extra != -1) {
+            var parent = tokens[parser.extra];
+            if (ArgumentDecoder.yag == 1 &&
+                parent.dje_z6FR5S9VG_ejd == TokenKind.Object)
+                return -2;
+
+            parent.dje_zSCLB59M9_ejd++;
+            // The parent link is stored only when yaf is 1; otherwise the close and comma cases
+            // take the parent from openSlots.
+            if (ArgumentDecoder.yaf == 1)
+                token.dje_zFUSJYSWA_ejd = parser.extra;
+        }
+
+        token.dje_z6FR5S9VG_ejd = kind;
+        // The start is the bracket's own position. The end stays -1 until the matching close is
+        // seen, and that -1 is what lets a later call recognise the container as open.
+        token.dje_zB56UR68B_ejd = (int)parser.firstCount;
+
+        // The new container becomes the parent of the tokens that follow.
+        int slot = (int)parser.secondCount - 1;
+        openSlots.Push(slot);
+        parser.extra = slot;
+        return 0;
+    }
+
+    /// <summary>
+    /// Closes the innermost open container with the bracket at firstCount, so that its end is one
+    /// past the bracket. Returns 0 on success, and -2 when nothing is open or the kinds differ; a
+    /// failure leaves the token, the parent and openSlots as they were.
+    /// </summary>
+    private static int CloseContainer(CountPair parser, SizedRecord[] tokens,
+            Stack<int> openSlots, TokenKind kind) {
+        if (openSlots.Count == 0)
+            return -2;
+
+        var token = tokens[openSlots.Peek()];
+        if (token.dje_z6FR5S9VG_ejd != kind)
+            return -2;
+
+        openSlots.Pop();
+        token.dje_zZYN5WRTX_ejd = (int)parser.firstCount + 1;
+
+        // With parent links, the parent moves up to the closed token's own parent, which can be a
+        // key. Without them, it is the next open container, or -1 at top level.
+        if (ArgumentDecoder.yaf == 1)
+            parser.extra = token.dje_zFUSJYSWA_ejd;
+        else
+            parser.extra = openSlots.Count > 0 ? openSlots.Peek() : -1;
+        return 0;
+    }
+
+    /// <summary>
     /// Sets kind, start and end, and clears the child count; the parent field is left unchanged.
     /// </summary>
     public static void SetToken(SizedRecord token,
@@ -394,6 +357,24 @@
         token.dje_zB56UR68B_ejd = start;
         token.dje_zZYN5WRTX_ejd = end;
         token.dje_zSCLB59M9_ejd = 0;
+    }
+
+    /// <summary>
+    /// Collects the used slots whose token has a start but no end, innermost on top. Strings and
+    /// literals always receive an end, so only containers left open by an earlier call are found;
+    /// after ResetToken the result is empty.
+    /// </summary>
+    private static Stack<int> FindOpenContainers(CountPair parser, SizedRecord[] tokens) {
+        var openSlots = new Stack<int>();
+        // An outer container always has a lower slot than the ones inside it, so going forward
+        // pushes them in nesting order.
+        for (int index = 0; index < (int)parser.secondCount; index++) {
+            if (tokens[index].dje_zB56UR68B_ejd != -1 &&
+                tokens[index].dje_zZYN5WRTX_ejd == -1)
+                openSlots.Push(index);
+        }
+
+        return openSlots;
     }
 
     /// <summary>
